BindWeiXinUser can only be called with GET, with operId in the URL. A client that sends its data as a JSON body has to build a query string just for this call. Please let the same BindWeiXinUser address also accept POST with a JSON object holding operId, as text or as a whole number, with the property name matched regardless of case. It needs the same authorization as today. A missing or unusable operId should give the existing 参数失败 result, returned as a normal object and not as a serialized string. GET must keep behaving exactly as it does now.

BindWeiXinUser carries EvmetorAuthorize and HttpGet and takes a single string, operId. Because the only verb it declares is GET, a client that posts JSON has no way in. It has to special-case this one call and put the identifier in the URL. The binding itself does not depend on how the value arrives: the action checks that operId is not empty and passes it, with GlobalContext.Gvar.WxSysCode, to BindOperWeiXinUser on the service. So the gap is only in how the request is read, and the service does not need to change.

The class already has a helper for reading a posted body. CreateQueryParamDic takes a JObject and copies its top-level properties into a dictionary, and a null body gives an empty one. That is the right starting point for a POST form, because a missing body and a missing property then look the same to the code that asks for operId. What it lacks is a step that turns the stored JToken into a string the service can take.

I want the POST form at the same address, since clients should see one operation with two ways of sending its input. A plain overload named BindWeiXinUser taking a JObject would do that, but it would make a C# call passing a literal null ambiguous between string and JObject. Giving the method its own name, PostBindWeiXinUser, and publishing it with ActionName as BindWeiXinUser avoids this. The verb attributes then separate the two. This relies on the routes selecting by action name, which is probably the case here but should be confirmed in the route configuration.

Adding HttpPost to the existing action would be shorter, but it would not help. A simple string parameter is bound from the URL by default, so a posted JSON body would be ignored and operId would still have to be in the address. Marking the parameter as coming from the body would break GET. Two entry points calling the same service method are the cleaner way.

The failure answer needs a decision. Today an empty operId returns JsonConvert.SerializeObject of a WeiXinResultDTO, so a JSON client receives a string that contains JSON and has to parse it twice. Existing GET clients may depend on that, so it stays. The POST form has no clients yet, so it can return the WeiXinResultDTO itself. Both take State false and the message 参数失败 from one small method, so the two texts cannot drift apart.

Letter case matters too. Web API matches query parameters to action parameters without regard to case, so a GET with OPERID works. The dictionary from CreateQueryParamDic uses the default comparer, so a body with OperId would not be found under operId. I give the dictionary StringComparer.OrdinalIgnoreCase. That makes Add unsafe, because a JObject can hold both operId and OperId as distinct names and the second Add would throw. Assigning through the indexer lets the later value win, and the comment claiming that duplicates cannot occur has to be rewritten to match.

Then there is the value itself. Clients may well send an operator identifier as a JSON number, so I accept string and integer tokens and convert both with ToString. Null, booleans, arrays, objects and fractional numbers are not sensible identifiers. They come back as null and end in the parameter failure. Without this check, an array would be turned into its JSON text and passed to the service as if it were an operator.

Take a POST with the body {"OperId": 1024}. Under the present lines no BindWeiXinUser action accepts that verb, so the service is never reached. Under the new lines the dictionary finds the property despite the capital O, the integer token becomes the string "1024", and BindOperWeiXinUser is called with "1024" and the configured WxSysCode. The client gets whatever object the service returns, just as a GET with operId=1024 does.

Now take {"operId": ""}. The token is a string, so the reader returns the empty string, IsNullOrEmpty catches it, and the answer is an object with State false and Message 参数失败. A GET with an empty operId still gives the same content as a serialized string. I keep IsNullOrEmpty in both forms and do not switch to a whitespace check, so a blank-only value is treated alike whichever way it comes in.

The summary at the top of the file also has to move. It says that the other three actions carry EvmetorAuthorize, and with a fourth that count is wrong. I word it without a number and mention both forms of BindWeiXinUser there, since the shared address is not obvious from the method names.

Tests should pin the GET failure as a string and the POST failure as a WeiXinResultDTO, since that difference is deliberate. For POST they should cover a null body, a missing property, a JSON null, an array, a string, an integer, and a name in different case. A body with both operId and OperId should not throw and should use the later one. A routing test that sends GET and POST to the same address would confirm that the verbs reach the right methods.

@@ -1,9 +1,11 @@
 /*
  * Web API endpoints for WeChat public-platform configuration and operator binding. Each action
- * hands off to the IWeiXinService created in the constructor. Config allows anonymous calls. The
- * other three actions carry EvmetorAuthorize.
+ * hands off to the IWeiXinService created in the constructor. Config allows anonymous calls. All
+ * other actions carry EvmetorAuthorize. BindWeiXinUser answers GET with operId in the URL and POST
+ * with operId in a JSON body.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.WeiXin;
 using EVMETOR.ESHOP5.Domain.WeiXin;
 using EVMETOR.ESHOP5.PublicComponent;
@@ -17,6 +19,9 @@
 {
     public class WeiXinController : ApiController
     {
+        // Name of the operator property in a posted BindWeiXinUser body.
+        private const string OperIdKey = "operId";
+
         private IWeiXinService _weiXin;
 
         public WeiXinController()
@@ -63,6 +68,11 @@
             return state;
         }
 
+        /// <summary>
+        /// 绑定操作员微信(参数在URL中)
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <returns></returns>
         [EvmetorAuthorize]
         [HttpGet]
         public object BindWeiXinUser(string operId)
@@ -70,7 +80,26 @@
             // On this path the body is a serialized JSON string, while the normal path returns the
             // service's object.
             if (string.IsNullOrEmpty(operId)){
-                return JsonConvert.SerializeObject(new WeiXinResultDTO() { State=false,Message="参数失败" });
+                return JsonConvert.SerializeObject(CreateParamError());
+            }
+            return _weiXin.BindOperWeiXinUser(operId, GlobalContext.Gvar.WxSysCode);
+        }
+
+        /// <summary>
+        /// 绑定操作员微信(参数在JSON请求体中)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [EvmetorAuthorize]
+        [HttpPost]
+        [ActionName("BindWeiXinUser")]
+        public object PostBindWeiXinUser(JObject data)
+        {
+            var operId = ReadOperId(data);
+            // Unlike the GET form, a failure here is returned as an object, not as a string.
+            if (string.IsNullOrEmpty(operId))
+            {
+                return CreateParamError();
             }
             return _weiXin.BindOperWeiXinUser(operId, GlobalContext.Gvar.WxSysCode);
         }
@@ -83,18 +112,45 @@
         private Dictionary<string, object> CreateQueryParamDic(Newtonsoft.Json.Linq.JObject data)
         {
             // Copies each top-level property into the dictionary with its JToken value left
-            // unconverted. A null body gives an empty dictionary. Add cannot hit a duplicate key
-            // because a JObject's property names are unique.
-            Dictionary<string, object> dic = new Dictionary<string, object> { };
+            // unconverted. A null body gives an empty dictionary. Names are matched without regard
+            // to case, as URL parameters are, so two names that differ only in case share one entry
+            // and the later value wins.
+            Dictionary<string, object> dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (data == null)
             {
                 return dic;
             }
             foreach (var p in data.Properties())
             {
-                dic.Add(p.Name, p.Value);
+                dic[p.Name] = p.Value;
             }
             return dic;
         }
+
+        /// <summary>
+        /// 从请求数据中读取操作员编号
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string ReadOperId(JObject data)
+        {
+            object value;
+            if (!CreateQueryParamDic(data).TryGetValue(OperIdKey, out value))
+            {
+                return null;
+            }
+            // Only text and whole numbers can be an operator id. Anything else counts as missing.
+            var token = value as JToken;
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        private WeiXinResultDTO CreateParamError()
+        {
+            return new WeiXinResultDTO() { State = false, Message = "参数失败" };
+        }
     }
 }
